The string properties of EamMsRevert promise that a field with nothing in it reads as "", and callers compare against "" on that basis. Today this holds only for null and for a truly empty string. A value made up solely of spaces or other white space, as a character column can give back, is returned untouched, so a field with no content passes for a filled one. Every string property should read as "" when its value is blank. Values with any real content must come back exactly as they were set, surrounding spaces included.

The string getters in EamMsRevert all have the same shape: they test the backing field with string.IsNullOrEmpty and return either "" or the field itself. The purpose is clear from the comment at the top of the file, which says reads never give null. The practical effect is that a caller has one way to ask whether a field has content, namely comparing it with "". That question is only answered correctly if everything that counts as empty ends up as "".

It does not today. string.IsNullOrEmpty is true for null and for a string of length zero, and for nothing else. A string holding one space has length one, so the getter takes the other branch and hands the space back. The setters store whatever they are given, so nothing catches the value on the way in either. The gap is in the condition itself, and it is repeated in each string property.

Such values are easy to come by. I know that callers fill these properties straight from data reader columns with ToString(), for example str220 to str250 and retMemo. A database null arrives that way as "", which is fine. A fixed-width character column, or a server that keeps an empty string as a single space, gives back spaces instead. Whether the particular columns here behave like that is something I still have to check, but the class has no defence if they do.

The clearest consequence is in str260, because a caller branches on whether it equals "". Take str260 set to " ". Under the present lines string.IsNullOrEmpty(" ") is false, the getter returns " ", and the comparison with "" is false, so the program treats the slot as filled. Under the new lines the blank test is true, the getter returns "", and the comparison is true, which is what someone looking at an empty field would expect.

A second example shows what must not move. With int150 set to "12 ", the present getter returns "12 " because the string is not empty. The new getter returns "12 " as well, because the value contains characters other than white space. With int150 set to three spaces, the present getter returns the three spaces and the new one returns "". Only values that are blank from end to end change their reading.

I considered trimming every value on read, which would also turn three spaces into "". It would do more than is wanted, though. retMemo is text, and leading or trailing spaces in it may be deliberate; codes and ids with padding might be compared with equally padded values elsewhere. Trimming would change results for fields that do have content, and nothing in the contract of these properties asks for that. Testing for blankness and returning the original string keeps the difference as narrow as it can be.

I also considered cleaning the value in the setters. The setters now keep the raw value, and the header comment states that as a rule of the class. Moving the decision there would leave the null case to be handled in the getters anyway, since a property that is never assigned still has a null field. Two places would then share one rule. Keeping the setters as they are and widening the test on read leaves the whole rule on the side where it already lives.

Another option is to fix the caller that compares str260 with "". That would cure one comparison and leave the same trap for any other property and any later caller. The class already takes on the job of turning empty fields into "", so its notion of empty is the right thing to correct. Callers that compare with "" then need no change at all.

The rule could be put right by swapping the test inside every getter. I prefer to state it once, in a small private static method, BlankToEmpty, that each getter calls with its own field. The present gap exists eighteen times because the condition was copied eighteen times, and a shared method means the properties cannot drift apart. Being private and static, it adds nothing to the public face of the type, and code that binds to the properties by name is not affected.

Inside that method I use string.IsNullOrWhiteSpace, which covers null, the empty string and any string consisting only of white space. That includes tabs and line breaks, so a retMemo holding nothing but a line break also reads as "". It includes the full-width space as well, which is worth having in a program whose data and comments are partly Chinese. The method is in the standard library from .NET Framework 4 on, so I need to confirm that the project targets that or later.

I apply the rule to every string property rather than only to the slots that I know are compared. A name, a date text or a department id made only of spaces carries no more information than an empty one, and a class where some properties treat blanks as empty and others do not would be harder to use than the present one. It also keeps the header statement true for all string getters without exceptions.

There is one visible effect beyond comparisons. Callers put retDt, int150, int160 and retHandleDeptID into SQL text as quoted values after calling Replace on them. Replace stays safe, since the getters still never give null. For a blank field the quoted text becomes an empty string instead of spaces. A server may store the two the same way or differently, so this deserves a look, but an empty value is what those fields already yield when they are unset.

Some comments need to follow the behaviour. The header speaks of a null or empty field and should mention blank ones. The note on retDt says any string set is returned as is, which stops being true for a blank string, so it has to carve that out. The notes on int150 and int160 and on str220 through str260 should say that blanks read as "" too, because a caller parsing a number or testing a slot relies on exactly that. The list property EamMsRentRel is not a string and keeps returning its field directly.

A test should set each string property in turn to null, "", " " and a tab, and expect "" every time. It should then set " a " and expect " a " back, which guards against someone later turning the check into a trim. Running it over all the string properties matters more than the number of blank variants, because the likeliest mistake is a getter that passes the wrong backing field. retHandleDeptID, whose field is _int130, is the one I would check first.

@@ -1,8 +1,9 @@
 /*
  * Holds one return record as string properties and a list of EamMsRevertRel items, with no logic
- * beyond storage. String getters replace a null or empty field with "", so reads never give null,
- * and setters keep the raw value. The list property has no fallback and returns null until
- * assigned.
+ * beyond storage. String getters replace a null, empty or blank (white space only) field with "",
+ * so reads never give null and a field without content always equals "". Any other value is
+ * returned untrimmed, and setters keep the raw value. The list property has no fallback and
+ * returns null until assigned.
  */
 using System.Collections.Generic;
 
@@ -13,7 +14,7 @@
         private string _retRecId;
         public string retRecId
         {
-            get { return (string.IsNullOrEmpty(_retRecId)) ? "" : _retRecId; }
+            get { return BlankToEmpty(_retRecId); }
             set { _retRecId = value; }
         }
 
@@ -24,53 +25,53 @@
         private string _retUserId;
         public string retUserId
         {
-            get { return (string.IsNullOrEmpty(_retUserId)) ? "" : _retUserId; }
+            get { return BlankToEmpty(_retUserId); }
             set { _retUserId = value; }
         }
 
         private string _retUserName;
         public string retUserName
         {
-            get { return (string.IsNullOrEmpty(_retUserName)) ? "" : _retUserName; }
+            get { return BlankToEmpty(_retUserName); }
             set { _retUserName = value; }
         }
 
         private string _retDeptId;
         public string retDeptId
         {
-            get { return (string.IsNullOrEmpty(_retDeptId)) ? "" : _retDeptId; }
+            get { return BlankToEmpty(_retDeptId); }
             set { _retDeptId = value; }
         }
 
         private string _retDeptName;
         public string retDeptName
         {
-            get { return (string.IsNullOrEmpty(_retDeptName)) ? "" : _retDeptName; }
+            get { return BlankToEmpty(_retDeptName); }
             set { _retDeptName = value; }
         }
 
         /// <summary>
         /// retDt is kept as text; no date parsing or format check happens, so any string set is
-        /// returned as is.
+        /// returned as is, except that a blank one reads as "".
         /// </summary>
         private string _retDt;
         public string retDt
         {
-            get { return (string.IsNullOrEmpty(_retDt)) ? "" : _retDt; }
+            get { return BlankToEmpty(_retDt); }
             set { _retDt = value; }
         }
 
         private string _retStateName;
         public string retStateName
         {
-            get { return (string.IsNullOrEmpty(_retStateName)) ? "" : _retStateName; }
+            get { return BlankToEmpty(_retStateName); }
             set { _retStateName = value; }
         }
 
         private string _retMemo;
         public string retMemo
         {
-            get { return (string.IsNullOrEmpty(_retMemo)) ? "" : _retMemo; }
+            get { return BlankToEmpty(_retMemo); }
             set { _retMemo = value; }
         }
         /// <summary>
@@ -79,13 +80,13 @@
         private string _retRecCode;
         public string retRecCode
         {
-            get { return (string.IsNullOrEmpty(_retRecCode)) ? "" : _retRecCode; }
+            get { return BlankToEmpty(_retRecCode); }
             set { _retRecCode = value; }
         }
         private string _retHandleDeptName;
         public string retHandleDeptName
         {
-            get { return (string.IsNullOrEmpty(_retHandleDeptName)) ? "" : _retHandleDeptName; }
+            get { return BlankToEmpty(_retHandleDeptName); }
             set { _retHandleDeptName = value; }
         }
         /// <summary>
@@ -95,62 +96,63 @@
         private string _int130;
         public string retHandleDeptID
         {
-            get { return (string.IsNullOrEmpty(_int130)) ? "" : _int130; }
+            get { return BlankToEmpty(_int130); }
             set { _int130 = value; }
         }
 
         /// <summary>
-        /// int150 and int160 hold strings despite their prefix; an unset one reads as "", so a
-        /// caller parsing it as a number must handle that case.
+        /// int150 and int160 hold strings despite their prefix; an unset or blank one reads as "",
+        /// so a caller parsing it as a number must handle that case.
         /// </summary>
         private string _int150;
         public string int150
         {
-            get { return (string.IsNullOrEmpty(_int150)) ? "" : _int150; }
+            get { return BlankToEmpty(_int150); }
             set { _int150 = value; }
         }
 
         private string _int160;
         public string int160
         {
-            get { return (string.IsNullOrEmpty(_int160)) ? "" : _int160; }
+            get { return BlankToEmpty(_int160); }
             set { _int160 = value; }
         }
 
         /// <summary>
-        /// str220 through str260 are plain string slots with the same "" fallback on read.
+        /// str220 through str260 are plain string slots with the same "" fallback on read, so
+        /// comparing one with "" also catches a slot that holds only spaces.
         /// </summary>
         private string _str220;
         public string str220
         {
-            get { return (string.IsNullOrEmpty(_str220)) ? "" : _str220; }
+            get { return BlankToEmpty(_str220); }
             set { _str220 = value; }
         }
 
         private string _str230;
         public string str230
         {
-            get { return (string.IsNullOrEmpty(_str230)) ? "" : _str230; }
+            get { return BlankToEmpty(_str230); }
             set { _str230 = value; }
         }
 
         private string _str240;
         public string str240
         {
-            get { return (string.IsNullOrEmpty(_str240)) ? "" : _str240; }
+            get { return BlankToEmpty(_str240); }
             set { _str240 = value; }
         }
         private string _str250;
         public string str250
         {
-            get { return (string.IsNullOrEmpty(_str250)) ? "" : _str250; }
+            get { return BlankToEmpty(_str250); }
             set { _str250 = value; }
         }
 
         private string _str260;
         public string str260
         {
-            get { return (string.IsNullOrEmpty(_str260)) ? "" : _str260; }
+            get { return BlankToEmpty(_str260); }
             set { _str260 = value; }
         }
 
@@ -168,5 +170,14 @@
             get { return _msRentRel; }
             set { _msRentRel = value; }
         }
+
+        /// <summary>
+        /// The one rule behind all string getters: null, empty and white-space-only values become
+        /// "". A value with any other character is returned unchanged; it is not trimmed.
+        /// </summary>
+        private static string BlankToEmpty(string value)
+        {
+            return (string.IsNullOrWhiteSpace(value)) ? "" : value;
+        }
     }
 }
